When the ABET path and the data file's directory both hold a recording of the same name, the ABET selection misleads the user. Identical copies are offered twice. If the two differ, picking the one from the ABET path silently yields the other one from the data directory, so graphs and archives can rest on the wrong recording.

Offer identical recordings once, even when both settings spell the same folder differently. When they differ, return the recording the user picked, from where it lies, overwrite nothing, and tell the user why it was not copied.

The selection dialog gathers ABET files from two places: the directory of the data file, and the separate ABET path if it differs. The second list is appended to the first with a plain `AddRange`, so nothing looks at whether a recording is already present. After the user confirms, a file from elsewhere goes through `CopyAbetFileIfNecessary`, and whatever path comes back in `Item2` becomes the selected ABET file.

The serious part is in that last step. When the data directory already has a file of the chosen name, `CopyAbetFileIfNecessary` returns `newFilePath` with an empty text. The empty text means that `copyResult.Item3 != string.Empty` is false, so no message appears. The user has clicked one file and receives another, and the only thing the two are known to share is the name.

This is easy to get into. Someone copies a recording beside the data while the session is still being written, and the file in the ABET path grows afterwards. Next time both are offered, the user deliberately takes the complete one, and the short one is used. I infer that scenario from the code, but nothing in these lines prevents it.

The milder part is the duplicate list. Every successful copy creates a second file of the same name and content, so opening the dialog again probably offers that recording twice. The directory check adds to it: `selectedFileDirectory != pathToAbetFiles` is an exact string comparison, so `D:\Data\Run1` and `d:\data\run1\` count as different folders and the same folder is searched twice.

Both parts need the same fact, namely whether two files of one name are really the same recording. I therefore compare content in `HasSameContent` and use it in both places. It checks the lengths first, which settles the growing-file case at once, and then reads both streams until the first difference. Comparing timestamps would be cheaper, but a tool that rewrites a date would make equal files look different, and equal dates prove nothing about content.

For the list, I take the paths already found in the data directory and leave out any file from the ABET path that has the same name and content as one of them. The listed paths go into their own list first, because `AddRange` would otherwise evaluate the filter while it is changing the very collection the filter reads. The data directory entries stay in front, so the entry that remains is the one needing no copy. Files with equal names but different content both stay, since the user has a real choice there.

For the selection, `ProvideAbetFile` stands in front of the copy. If the data directory has a file of that name and the content does not match, it returns the original path together with a text, and the existing message box shows it. In every other case it hands over to `CopyAbetFileIfNecessary` with the same arguments, so a first copy and an already identical copy behave as they do now.

I considered overwriting the file in the data directory, but it may belong to an earlier analysis, and losing a recording is worse than reading one from another folder. Copying under a new name is the other obvious route. However, the file name probably carries meaning for the code that lists and matches recordings, and an invented suffix could break that. Using the file where it lies needs neither, and the callers already receive a full path.

I also leave the result of `CopyAbetFileIfNecessary` alone. A test fetches it by name through reflection as a non-public static method, so its name has to stay and an overload would make the lookup ambiguous. Its present answer for an existing file should hold too. It gains only comments that say what it does not check.

Take `D:\Data\Run1` as the data directory, `D:\Abet` as the ABET path and `Session7.dat` in both, 40 KB in the first and 90 KB in the second. Today, picking `D:\Abet\Session7.dat` returns `D:\Data\Run1\Session7.dat` without a word. With the new lines the lengths differ, the result is `D:\Abet\Session7.dat`, and the message names the file and both folders. Neither file changes.

If the two files are byte for byte equal, the present lines append the second to the first and the dialog receives two entries. With the new lines the one from `D:\Abet` is filtered out and only `D:\Data\Run1\Session7.dat` remains. If the ABET path is set to `d:\data\run1\`, `IsSameDirectory` trims the trailing separator, ignores case and skips the second search altogether. A folder reached through a mapped drive still counts as different, but its files match in name and content, so they are not offered twice either.

A file that cannot be read during the comparison counts as not the same. In the list that keeps both entries, which is the harmless direction. At selection it means the picked path is returned, and the message says that the other file is different or cannot be compared, so it claims no more than is known. If the picked file disappears between listing and confirming while a namesake exists beside the data, its path is still returned. I accept that, because the message at least names the folder, whereas swapping in the other file would bring back the silent replacement.

Missing paths need care in the directory comparison, since the directory of a bare file name is empty and a setting may be null. I treat both as an empty string and only trim and compare text. Resolving to full paths would recognise more spellings, but it can throw on malformed settings, and the content check covers what is missed. The extra reading is limited to files that share a name.

Tests should pin down the private steps, since the dialog itself is awkward to drive. `ProvideAbetFile` needs a missing target, an identical target and a differing target, checking the returned path, the text and that the existing file keeps its bytes. `HasSameContent` needs equal files, different lengths, equal lengths with a different last byte, and a missing file. `IsSameDirectory` needs case, a trailing separator and null. The documentation of the two affected parameters also has to say that a listed file may be left out and that the returned ABET file can lie outside the data directory.

@@ -18,12 +18,12 @@
         /// </summary>
         /// <param name="filePathWithoutExtension">The file path without extension</param>
         /// <param name="experimenterFile">Data file, its name is shown in the dialog title</param>
-        /// <param name="pathToAbetFiles">Additional path where ABET Files are stored</param>
+        /// <param name="pathToAbetFiles">Additional path where ABET Files are stored. Files that are also in the directory of the data file, with the same name and content, are listed only once</param>
         /// <param name="pathToVideoFiles">Path to video files: Base path where wmv and matching mcz files are usually stored. They can also be in subdirectories below this, since these will be searched too</param>
         /// <param name="letUserSelectAbetFile">if set to <c>true</c>: User can select an ABET file for graph display and/ or archiving</param>
         /// <param name="letUserSelectVideoFile">if set to <c>true</c>: User can select a Video file</param>
         /// <param name="forceOpenAbetDialog">if set to <c>true</c>: ABET and video files are listed in any case</param>
-        /// <param name="tormeraFile">Tormera Files selected</param>
+        /// <param name="tormeraFile">Tormera Files selected. The ABET file stays in its original path if the directory of the data file already contains a different file with the same name</param>
         /// <returns>
         /// Ok if the user confirmed the dialog, otherwise a fail result
         /// </returns>
@@ -39,12 +39,15 @@
                 bool additionalSearchPath = false;
 
                 /// If data and ABET file path are different, search in separated ABET path too
-                if (selectedFileDirectory != pathToAbetFiles)
+                if (!IsSameDirectory(selectedFileDirectory, pathToAbetFiles))
                 {
                     var listAbetResultAdd = AbetFileHandling.ListAbetFiles(pathToAbetFiles);
                     if (listAbetResultAdd.Item1.IsOK())
                     {
-                        listAbetResult.Item2.AddRange(listAbetResultAdd.Item2);
+                        //// Leave out copies of files which are already listed. Files with the same name but different content are kept
+                        var listedFiles = listAbetResult.Item2.Select(file => file.Item1).ToList();
+                        listAbetResult.Item2.AddRange(
+                            listAbetResultAdd.Item2.Where(file => !listedFiles.Any(listedFile => IsCopyOfFile(listedFile, file.Item1))));
                         additionalSearchPath = true;
                     }
                 }
@@ -101,9 +104,9 @@
                         string originalFilePath  = Path.GetDirectoryName(_dlgSelectTormeraFileViewModel.SelectedTormeraFileInfo.Filename);
 
                         //// Check if file must be copied to target (search) Directory
-                        if (originalFilePath != selectedFileDirectory)
-                        {
-                            var copyResult = CopyAbetFileIfNecessary(selectedFileDirectory, fileName, originalFilePath);
+                        if (!IsSameDirectory(originalFilePath, selectedFileDirectory))
+                        {
+                            var copyResult = ProvideAbetFile(selectedFileDirectory, fileName, originalFilePath);
                             selectedAbetFile = copyResult.Item2;
 
                             if (copyResult.Item3 != string.Empty)
@@ -132,6 +135,38 @@
             return ResultTuple.CreateFailTuple(string.Empty);
         }
 
+        /// <summary>
+        /// Provides the selected ABET file for the data file: It is copied to the data files if necessary.
+        /// If a different file with the same name is already there, both files are left as they are and the selected file is used from its original path.
+        /// </summary>
+        /// <param name="pathToDataFiles">Directory of the data file</param>
+        /// <param name="fileName">Name of the selected ABET file</param>
+        /// <param name="originalFilePath">Directory of the selected ABET file</param>
+        /// <returns>
+        /// True if the file was copied, path of the ABET file to be used, text for the user (can be empty)
+        /// </returns>
+        private static Tuple<bool, string, string> ProvideAbetFile(string pathToDataFiles, string fileName, string originalFilePath)
+        {
+            string existingPathName  = Path.Combine(pathToDataFiles, fileName);
+            string originalPathName  = Path.Combine(originalFilePath, fileName);
+
+            if (File.Exists(existingPathName) && !HasSameContent(existingPathName, originalPathName))
+            {
+                string resultText = string.Format(
+                    "File {0} was not copied, because {1} already contains a file with this name that is different or cannot be compared. The file in {2} is used.",
+                    fileName,
+                    pathToDataFiles,
+                    originalFilePath);
+                return new Tuple<bool, string, string>(false, originalPathName, resultText);
+            }
+
+            return CopyAbetFileIfNecessary(pathToDataFiles, fileName, originalFilePath);
+        }
+
+        /// <summary>
+        /// Copies the ABET file to the data files, unless a file with this name already exists there.
+        /// The content of an existing file is not checked here, see <see cref="ProvideAbetFile"/>
+        /// </summary>
         private static Tuple<bool, string, string> CopyAbetFileIfNecessary(string pathToDataFiles, string fileName, string originalFilePath)
         {
             bool copied = false;
@@ -149,6 +184,7 @@
                     return new Tuple<bool, string, string>(copied, newFilePath, resultText);
                 }
 
+                //// A file with this name already exists: Use it, nothing to tell the user
                 return new Tuple<bool, string, string>(copied, newFilePath, string.Empty);
             }
             catch (UnauthorizedAccessException e)
@@ -162,6 +198,67 @@
             catch (IOException e)
             {
                 return new Tuple<bool, string, string>(copied, string.Empty, "Could not copy ABET file: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares two directory paths. Upper/ lower case and trailing separators are ignored
+        /// </summary>
+        private static bool IsSameDirectory(string firstPath, string secondPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return string.Equals(
+                (firstPath ?? string.Empty).TrimEnd(separators),
+                (secondPath ?? string.Empty).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if two files have the same name (without directory) and the same content
+        /// </summary>
+        private static bool IsCopyOfFile(string firstFile, string secondFile)
+        {
+            return string.Equals(Path.GetFileName(firstFile), Path.GetFileName(secondFile), StringComparison.OrdinalIgnoreCase)
+                && HasSameContent(firstFile, secondFile);
+        }
+
+        /// <summary>
+        /// Compares the content of two files. Files that cannot be read are treated as different
+        /// </summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            try
+            {
+                if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+                {
+                    return false;
+                }
+
+                using (var firstStream = File.OpenRead(firstFile))
+                using (var secondStream = File.OpenRead(secondFile))
+                {
+                    int currentByte;
+                    do
+                    {
+                        currentByte = firstStream.ReadByte();
+                        if (currentByte != secondStream.ReadByte())
+                        {
+                            return false;
+                        }
+                    }
+                    while (currentByte != -1);
+                }
+
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
     }
